Every bind of the city grid, whether from a province pick, a filter search or a page click, reads every matching city with all its columns, although the grid shows only one page. With all provinces listed and a small page size, most of that work is thrown away, and it is repeated on each click. The early pages, which people open most, should cost roughly what they display. Record totals, pager and messages must stay as they are, and cities sharing a name should keep a steady position between pages. Filling the province list should also read only what it uses.

Both BindGrid and BindDbGrid build a "select *" over Melvovex_TalbeTra_City, run it through OleDbHelper.ExecuteDataset, and hand the full DefaultView to DataGrid1. The grid then picks out the rows for CurrentPageIndex and ignores the rest. The full result serves two ends: it supplies the visible rows, and its Rows.Count feeds both the pager and the message. Only the first needs actual row data, and only a page of it.

Take a province with 130 cities and a page size of 20. Opening the third page means CurrentPageIndex is 2, and the present lines load all 130 rows into a DataSet to show 20 of them. The view for an ID of 0 is worse, because it has no where clause and materialises the whole city table. A page click repeats all of this, since nothing is kept between binds.

The two needs can be split. A "select count(*)" over the same from and where text gives the total without shipping rows, and a "select top" limited to the end of the requested page gives the data. In the example the limit is 60, so 60 rows come back, the first 40 are skipped and rows 40 to 59 are bound. On the first page the limit is 20 and nothing is skipped.

The grid has to be told that it holds just one page, or it would compute the pager from the rows it receives. DataGrid supports this directly: with AllowCustomPaging on, it shows the supplied rows as the current page and derives the page count from VirtualItemCount. Setting that to the counted total yields seven pages for 130 cities, as before. This relies on AllowPaging being on in the markup, which the paging handler makes very probable but which I should confirm.

I consider filling a table through an OleDbDataAdapter with a start record and a maximum, but that needs to know what type Conn is, and the reader would still step over the leading rows. Keeping the full DataSet between postbacks would save queries at the price of memory per user and stale listings. Limiting in the SQL keeps to the ExecuteDataset call already in use and keeps each bind fresh. It does require the provider behind Conn to accept top; the usual OLE DB targets do, and that has to be checked against the real connection.

The saving shrinks with depth. On the seventh page of the example the limit is 140, so all 130 rows are read, the last 10 are bound, and there is a count query on top. That page is slightly dearer than now. I accept this because every fresh search or province pick lands on page 0, and the early pages are probably the ones people look at. Reading backwards from the end for late pages would fix it, but it doubles the ordering logic for little gain.

Ordering needs care. Today the searches sort on City desc and the province view on City, so rows with equal names come in whatever order the database chooses. With a different limit for each page, the database may break such ties differently, and a city could appear on two pages or on none. I therefore add ZIP and AreaCoding as later sort keys; both are already columns the search filters on. Rows with different names keep their order, while those sharing a name now follow ZIP and then AreaCoding, which is a small visible difference. Some engines also return extra tied rows beyond a top limit, so the copying loop stops at the end of the page as well as at the end of the data.

The shared work belongs in one method, BindPage, which takes the from text and the sort keys and returns the total. The page size must be read from Session["PageSize"] before the queries are built, because the limit depends on it. BindGrid keeps appending its filters to strSql, which now starts at "from", and the comment with the "an" example has to lose its order by part. Both messages use the returned total, so their wording and numbers stay the same. An empty search gives a total of 0 and an empty table with its columns intact, since Clone copies the schema.

BindList has a smaller version of the same waste: it selects every province column but reads only Province and ID. Naming those two columns leaves the list items and their order alone.

A test should bind a set whose size is not a multiple of the page size and pin the rows on the first, a middle and the last page, together with the message total and page count. It should also walk all pages of a set with repeated city names and see each row exactly once, and run a search with no match. Both sort directions deserve this, since the two callers pass different keys.

@@ -1,8 +1,9 @@
 /*
  * Lists cities in a paged grid, either for the province picked in a list box or by text filters on
  * area code, ZIP and city. The list box selection doubles as a mode flag: a search clears it, so
- * paging rebinds the search when nothing is selected and the province view otherwise. Both binding
- * methods take the page size from Session["PageSize"] on each bind.
+ * paging rebinds the search when nothing is selected and the province view otherwise. Both views
+ * bind through BindPage, which takes the page size from Session["PageSize"] on each bind, counts the
+ * matching rows and reads no further than the end of the current page.
  */
 namespace VelsaTor.Include
 {
@@ -76,28 +77,52 @@
 		private void BindGrid(string AreaCoding,string ZIP,string City)
 		{
 			// ProvinceID>0 is the base condition, and each non-empty filter is appended with AND.
-			// For example, City "an" alone gives "where ProvinceID>0 AND City like '%an%' order by
-			// City desc", with quotes doubled inside each literal.
-			string strSql ="select * from Melvovex_TalbeTra_City where ProvinceID>0";
+			// For example, City "an" alone gives "where ProvinceID>0 AND City like '%an%'", with
+			// quotes doubled inside each literal. BindPage adds the select list and the order.
+			string strSql ="from Melvovex_TalbeTra_City where ProvinceID>0";
 			if(AreaCoding !=string.Empty && AreaCoding !=null)
 				strSql+=" AND AreaCoding like '%"+AreaCoding.Replace("'","''")+"%'";
 			if(ZIP !=string.Empty && ZIP !=null)
 				strSql+=" AND ZIP like '%"+ZIP.Replace("'","''")+"%'";
 			if(City !=string.Empty && City !=null)
 				strSql+=" AND City like '%"+City.Replace("'","''")+"%'";
-			strSql+=" order by City desc";
-			DataSet ds =new DataSet();
-			ds = OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn,strSql);
-			DataGrid1.PageSize = System.Convert.ToInt32(Session["PageSize"].ToString()) ;
-			DataGrid1.DataSource = ds.Tables[0].DefaultView;
-			DataGrid1.DataBind();
-			this.Msg.Text = "当前有"+ds.Tables[0].Rows.Count+"条记录; 当前设置"+DataGrid1.PageSize+"条记录/每页" ;
+			int total = BindPage(strSql,"City desc, ZIP, AreaCoding");
+			this.Msg.Text = "当前有"+total+"条记录; 当前设置"+DataGrid1.PageSize+"条记录/每页" ;
 		}
 
 		private void Lprovince_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.DataGrid1.CurrentPageIndex =0;
 			BindDbGrid(Convert.ToInt32(this.Lprovince.SelectedValue));
+		}
+
+		// Binds the current page of the rows described by strFrom (the SQL from "from" onwards,
+		// without an order) and returns the number of matching rows over all pages. The order should
+		// settle ties, because each page is cut from a query with a different row limit.
+		private int BindPage(string strFrom,string order)
+		{
+			DataGrid1.PageSize = System.Convert.ToInt32(Session["PageSize"].ToString()) ;
+			DataSet ds =new DataSet();
+			ds = OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn,"select count(*) "+strFrom);
+			int total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+
+			int first = DataGrid1.CurrentPageIndex*DataGrid1.PageSize;
+			int last = first+DataGrid1.PageSize;
+			ds = OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn,"select top "+last+" * "+strFrom+" order by "+order);
+			DataTable rows = ds.Tables[0];
+			DataTable page = rows.Clone();
+			// Some databases return tied rows beyond the top limit, so the page end is checked too.
+			for(int i=first;i<last && i<rows.Rows.Count;i++)
+			{
+				page.ImportRow(rows.Rows[i]);
+			}
+
+			// The grid gets one page only and works out its pager from VirtualItemCount.
+			DataGrid1.AllowCustomPaging = true;
+			DataGrid1.VirtualItemCount = total;
+			DataGrid1.DataSource = page.DefaultView;
+			DataGrid1.DataBind();
+			return total;
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -118,22 +143,18 @@
 			// An ID of 0 lists every city; any other value filters on ProvinceID.
 			if(Melvovex_TalbeTra_Ctype ==0)
 			{
-				strSql = "select * from Melvovex_TalbeTra_City order by City";
+				strSql = "from Melvovex_TalbeTra_City";
 			}
 			else
 			{
-				strSql= "select * from Melvovex_TalbeTra_City where ProvinceID="+Melvovex_TalbeTra_Ctype+" order by City";
+				strSql= "from Melvovex_TalbeTra_City where ProvinceID="+Melvovex_TalbeTra_Ctype;
 			}
-			DataSet ds =new DataSet();
-			ds = OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn,strSql);
-			DataGrid1.PageSize = System.Convert.ToInt32(Session["PageSize"].ToString()) ;
-			DataGrid1.DataSource = ds.Tables[0].DefaultView;
-			DataGrid1.DataBind();
-			Msg.Text = "共有"+ds.Tables[0].Rows.Count+"条记录; 当前设置"+DataGrid1.PageSize+"条记录/每页";
+			int total = BindPage(strSql,"City, ZIP, AreaCoding");
+			Msg.Text = "共有"+total+"条记录; 当前设置"+DataGrid1.PageSize+"条记录/每页";
 		}
 		private void BindList()
 		{
-			string SQL="Select * from Melvovex_TalbeTra_Province order by Province";
+			string SQL="Select ID, Province from Melvovex_TalbeTra_Province order by Province";
 			try
 			{
 				DataSet ds =new DataSet();
